A found camera reports its address, mask and gateway, but the mask and gateway are only text. Nothing on the device says whether a given computer address shares the camera's subnet, so each caller has to work that out alone. A camera can be discovered yet be unreachable because its settings belong to another network.

The device should answer, from its current settings, how long its subnet prefix is, whether a given IPv4 address is in its subnet, and whether its gateway is. Unset, malformed or non-IPv4 settings should give "unknown", never an exception. Existing values stay as they are.

FoundedCameraDevice is a carrier of what a camera reports about itself. The constructor takes the address as an IPAddress, but the gateway, mask and DNS server arrive as strings, and its summary says outright that nothing is validated or parsed. Gateway and Mask are plain string properties with public setters. That is fine for display, but it leaves the most useful question about a newly found camera without an answer.

That question is whether a computer and the camera can talk directly. Discovery on a local network probably relies on broadcast or multicast, which can find a camera whose address belongs to a different subnet. Opening a connection to such a camera then fails unless a router sits between them. The address and mask needed to tell the two situations apart are already on the object, but a caller has to parse the mask, check it and do the bit arithmetic by hand.

I want the answer to live on the device, because it follows entirely from the device's own settings. FoundedS4000Device, FoundedS6000Device and FoundedS8000Device all derive from this class, so they inherit it with no work of their own. I leave IFoundedCameraDevice and IFoundedNetworkDevice alone: widening an interface would force every implementer to follow, and whether there are others still has to be checked.

One tempting route is to turn Gateway and Mask into IPAddress properties, or to reject bad strings in the constructor. Either would break callers that pass and read strings today, and the second would make a camera with a broken mask vanish from the results, although that is exactly the camera someone needs to see and repair. So the strings stay as reported, and interpretation happens only when somebody asks for it.

The second choice is between properties and methods. New public properties can surface in places that walk an object's properties by reflection, such as serializers or automatically built grid columns. I do not know that anything here does that, but methods avoid the risk at no cost. Computing on each call also means that a later assignment to Mask or Gateway is reflected at once, with no stored result to go stale.

The answers need three states. If the mask is unreadable, saying that the address is outside the subnet would be a guess, and a caller might offer to readdress a camera that is perfectly fine. IsInSameSubnet and IsGatewayInSubnet therefore return a nullable bool, and GetPrefixLength a nullable int, with null meaning that the settings do not allow an answer. I prefer that to an exception, since bad settings on a discovered device are ordinary input.

Reading the mask takes more than a successful parse. A string such as 255.0.255.0 is a valid address but not a valid mask. Its inverse is 0x00FF00FF; adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the contiguity test fails and GetPrefixLength returns null. For 255.255.255.0 the inverse is 0xFF, adding one gives 0x100, nothing overlaps, and eight shifts bring the length from 32 down to 24.

Take a camera at 192.168.1.64 with mask 255.255.255.0 and a computer at 192.168.0.10. Today the object can only hand back the address and the text of the mask. With the new method the two addresses differ by 0x14A; shifted right by the 8 host bits that leaves 1, so IsInSameSubnet gives false. With mask 255.255.254.0 the prefix is 23, the shift is 9, the remainder is 0 and the answer is true. These two cases differ only in the mask, which makes them a good pair for a test.

The all-zero address needs a decision. Devices commonly use 0.0.0.0 for a setting that has no value, and as a mask it would formally put every address in the same subnet. TryGetIPv4Bits therefore reports it as unreadable, which makes an unset mask, gateway or device address come out as null. It also guarantees a prefix of at least 1, so the shift never reaches 32, a count that C# would reduce to zero for a uint and so compare whole addresses instead of none.

Only IPv4 is covered, because a dotted mask has no meaning for IPv6. An address of another family gives null, and so does an IPv4 address wrapped in IPv6 form; a caller holding one of those can map it first. A null address gives null too, and IPAddress.TryParse simply returns false for a null string, so a missing gateway or mask follows the same path as a malformed one.

The gateway check reuses the same comparison instead of having its own. A gateway outside the camera's subnet is a common configuration mistake, and it explains why a camera works locally but cannot be reached through a router. For 192.168.1.64 with mask 255.255.255.0, a gateway of 192.168.1.1 gives true and 192.168.2.1 gives false. This says nothing about whether a router actually answers there, and the summary speaks only of where the address lies.

The constructor summary has to mention the new behaviour, since a malformed string now has a defined meaning for these methods. Tests should pin down the prefix for 255.255.255.0, 255.255.255.255 and 255.0.255.0, the subnet pair above, null for missing, zero and IPv6 input, and a changed Mask altering the next answer. They should also confirm that Gateway and Mask still return exactly the strings passed in, because leaving those untouched is what keeps existing callers safe.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 using SearcherDevices.Enums;
 using SearcherDevices.Interfaces;
@@ -8,13 +9,15 @@
 namespace SearcherDevices;
 
 ///<summary>
-/// Represents a class that encapsulates the recognized camera device on the network.
+/// Represents a class that encapsulates the recognized camera device on the network
+/// and tells from its reported settings which addresses share its subnet.
 ///</summary>
 public class FoundedCameraDevice : IFoundedCameraDevice, IFoundedNetworkDevice
 	{
 		/// <summary>
 		/// Stores every value as passed; nothing is validated or parsed, so a null or malformed
-		/// gateway, mask or DNS string stays that way until some caller uses it.
+		/// gateway, mask or DNS string stays that way until some caller uses it. The subnet methods
+		/// answer null when a setting they need can not be read.
 		/// </summary>
 		public FoundedCameraDevice(IPAddress ip, byte[] mac, string gateway, string mask, string model, string deviceName, string firmware, string numberChannels, uint mediaPort,
 			QuasarenDeviceType quasarenFoundedDeviceType, bool dhcp, string dns)
@@ -51,9 +54,45 @@
 		public string Gateway { get; set; }
 
 		/// <summary>
+		/// Tells whether the gateway address lies in the subnet of the device.
+		/// Null when the address, mask or gateway is unset or is not valid IPv4.
+		/// </summary>
+		public bool? IsGatewayInSubnet()
+		{
+			return IPAddress.TryParse(Gateway, out var gateway) ? IsInSameSubnet(gateway) : null;
+		}
+
+		/// <summary>
 		/// Gets or sets Mask of the device.
 		/// </summary>
 		public string Mask { get; set; }
+
+		/// <summary>
+		/// Gets the number of leading one bits in the mask, for example 24 for 255.255.255.0.
+		/// Null when the mask is unset, is not IPv4 or has gaps between its one bits.
+		/// </summary>
+		public int? GetPrefixLength()
+		{
+			if (!IPAddress.TryParse(Mask, out var mask) || !TryGetIPv4Bits(mask, out uint bits))
+			{
+				return null;
+			}
+
+			// The host part of a valid mask is a single run of low bits, so adding one clears it.
+			uint hostBits = ~bits;
+			if ((hostBits & (hostBits + 1)) != 0)
+			{
+				return null;
+			}
+
+			int length = 32;
+			for (; hostBits != 0; hostBits >>= 1)
+			{
+				length--;
+			}
+
+			return length;
+		}
 
 		/// <summary>
 		/// Gets or sets Model of the device.
@@ -96,10 +135,46 @@
 		public string Dns { get; private set; }
 
 		/// <summary>
+		/// Tells whether the given address lies in the subnet of the device, judged by the device's mask.
+		/// Null when either address or the mask is unset or is not valid IPv4.
+		/// </summary>
+		public bool? IsInSameSubnet(IPAddress address)
+		{
+			int? prefixLength = GetPrefixLength();
+			if (prefixLength == null || !TryGetIPv4Bits(IPAddress, out uint own) || !TryGetIPv4Bits(address, out uint other))
+			{
+				return null;
+			}
+
+			// The prefix is at least 1, so the shift stays below the width of uint.
+			return (own ^ other) >> (32 - prefixLength.Value) == 0;
+		}
+
+		/// <summary>
 		/// Used as the display text for the device, in the form "type: ip, model".
 		/// </summary>
 		public override string ToString()
 		{
 			return $"{QuasarenFoundedDeviceType}: {IPAddress}, {Model}";
 		}
+
+		/// <summary>
+		/// Reads an IPv4 address as a number with the first octet highest.
+		/// Fails for null, for other address families and for 0.0.0.0, which stands for "not set".
+		/// </summary>
+		private static bool TryGetIPv4Bits(IPAddress address, out uint bits)
+		{
+			bits = 0;
+			if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+
+			foreach (byte octet in address.GetAddressBytes())
+			{
+				bits = (bits << 8) | octet;
+			}
+
+			return bits != 0;
+		}
 	};
